The countdown's "seconds left" formula is written out by hand in four places: the per-frame update, the add-time ticker and both speed-change methods. The two speed-change methods are also near copies of each other. The count should be worked out in one place, so that a change to the timing rule cannot leave the displayed count, the ticker and the speed rebases disagreeing.

Today `_turnTimeout - (Time.time - _countDownStartedAt) * _timerMultiplier` appears in four places. Update uses it as `counter`. IncreaseCounter truncates it into `from`. SpeedUpTime and ReleaseSpeedUpTime each use it to fold the time already spent into `_turnTimeout` before restarting the clock. ReleaseSpeedUpTime is SpeedUpTime with the new multiplier fixed at 1: the same three assignments with `1f` in place of `multiplier`. Its only comment says as much. If the rule changes, for example a pause offset or a different scaling, each copy has to be edited in step. A missed copy would make the label, the add-time ticker and the rebase drift apart.

I will add one private method, GetRemainingTime, that returns that expression, and call it from all four sites. ReleaseSpeedUpTime then becomes a call to SpeedUpTime(1f). Keeping ReleaseSpeedUpTime as a public method matters because the game code calls it by name. Another option is keeping a cached `counter` field updated in Update and reading it elsewhere. I reject that because SpeedUpTime and AddTime can run between frames, or while `_running` is false and Update returns early, so a cached value would be stale there. A method that reads Time.time on each call gives exactly what the inline expressions give now.

The helper can return a negative value after the count runs out, and Update's `counter < 0` timeout check depends on that, so it must not clamp. IncreaseCounter keeps its own `(int)` truncation, and its comment saying it uses the same count as Update becomes literally true. The ReleaseSpeedUpTime comment about repeating SpeedUpTime's rebase no longer applies, so I drop it. A test should check that SpeedUpTime followed by ReleaseSpeedUpTime leaves `_turnTimeout`, `_countDownStartedAt` and `_timerMultiplier` as they are today.

Take 20 s with 5 s spent at rate 1.0, then SpeedUpTime(2). Both old and new code give `_turnTimeout` 15 and multiplier 2. Three seconds later ReleaseSpeedUpTime gives 15 - 3 * 2 = 9 with multiplier 1, in the old code directly and in the new code through SpeedUpTime(1f). Update at 6 s after a start at rate 1.5 still computes 20 - 9 = 11.

@@ -78,7 +78,7 @@
 
         // Example: timeout 20, started 6 s ago at multiplier 1.5 gives 20 - 6 * 1.5 = 11 seconds
         // left.
-        float counter = _turnTimeout - (Time.time - _countDownStartedAt) * _timerMultiplier;
+        float counter = GetRemainingTime();
 
         //Time Out
         if (!_countDownTimeout && counter < 0)
@@ -251,7 +251,7 @@
 
         // Uses the same count as Update, truncated, so the label ticks from the current value up
         // to value + time, covering time + 1 steps.
-        int from = (int)(_turnTimeout - (Time.time - _countDownStartedAt) * _timerMultiplier);
+        int from = (int)GetRemainingTime();
         int to = (int)(from + time);
 
         float startAt = Time.time;
@@ -299,22 +299,28 @@
     }
 
 
+    /// <summary>
+    /// Seconds left right now: _turnTimeout less the real time since _countDownStartedAt, scaled by
+    /// _timerMultiplier. Goes negative once the count has run out.
+    /// </summary>
+    private float GetRemainingTime()
+    {
+        return _turnTimeout - (Time.time - _countDownStartedAt) * _timerMultiplier;
+    }
+
     public void SpeedUpTime(float multiplier)
     {
         // Folds the time already spent at the old rate into _turnTimeout and restarts the clock,
         // so the new rate applies only from now. With 20 s, 5 s spent at 1.0 and then multiplier
         // 2, 15 s are left and they fall 2 per second.
-        _turnTimeout = _turnTimeout - (Time.time - _countDownStartedAt) * _timerMultiplier;
+        _turnTimeout = GetRemainingTime();
         _countDownStartedAt = Time.time;
         _timerMultiplier = multiplier;
     }
 
     public void ReleaseSpeedUpTime()
     {
-        // Same rebase as SpeedUpTime, but back to rate 1.
-        _turnTimeout = _turnTimeout - (Time.time - _countDownStartedAt) * _timerMultiplier;
-        _countDownStartedAt = Time.time;
-        _timerMultiplier = 1f;
+        SpeedUpTime(1f);
     }
 
     public void SetCountDownType(GameCountDownType type)
